AutoSizedPanel and the AutoSizedOptionCtrl controls always grow to the full height of their shown children. When many options are shown, a pane can become taller than the room it has, and its lower options cannot be reached. Let callers give either kind of control a greatest height in pixels through a `MaxFitHeight` property. Up to that height the control fits its children as today; beyond it, it stops growing and the rest is reached by scrolling. Zero, the default, or a negative value means no limit. Setting a limit turns AutoScroll on; clearing it turns AutoScroll off.

FitHeight takes the lowest Bottom among the visible children, adds the bottom padding and the difference between Height and ClientSize.Height, and assigns the sum to the control. Nothing in that calculation holds the result back. That is right for a pane holding a few options, but the same rule applies however many are shown, so a tall enough stack runs past whatever space the parent has.

A concrete case: a panel without padding or border has two shown children whose Bottom values are 200 and 520. The present lines give bottom = 520 and a Height of 520. If the surrounding area leaves only 300 pixels, the last 220 are cut off, and nothing here offers a way to get to them. With MaxFitHeight at 300 the same children still measure 520, the height becomes 300, and a scroll bar covers the remainder. With the limit left at 0, the result is still 520.

The framework's own MaximumSize looks like a candidate, because it would clamp the assignment to Height. It only clamps, though: the content would still be cut off without scrolling. Giving MaximumSize a second meaning would also change any control that already sets it. A separate property that defaults to 0 leaves such controls alone and says plainly what it limits, which is the whole height, padding and border included.

Both classes need it. SearchStrip holds an AutoSizedPanel, while BodyPanel, SystemFileOptions and TestResultOptions derive from AutoSizedOptionCtrl, and a tall pane can be either kind. The two classes have different framework bases, Panel and UserControl, so each carries its own small property, while the measuring and capping stay in the one shared FitHeight. That keeps the rule in a single place even though the property itself is written twice.

It is tempting to switch AutoScroll on inside FitHeight only when the content overflows. I decide against that because FitHeight runs from OnLayout, and WinForms ignores layout requests that a control makes to itself while it is already being laid out. The bars would then appear only at some later layout. Turning AutoScroll on in the property setter, outside layout, avoids this, and the framework shows the bar only when the content needs it anyway. The setter returns early when the limit does not change, so a caller who uses AutoScroll alone and never touches the limit keeps that setting.

The same rule about nested layout causes a subtler problem. Suppose a limited control is 100 high and its content grows to 150 under a limit of 300. The base OnLayout runs first, sees 150 in a client area of 100, and shows a vertical bar. FitHeight then raises the height to 150, but the layout this asks for is dropped, so the bar would stay although everything fits. FitHeight therefore reports whether it set the height, and OnLayout runs the base layout once more when it did and a limit is in force. Without a limit that second pass never happens, so existing controls do not raise extra Layout events.

Scrolling also affects the measurement. WinForms moves the children of a scrolled control, so their Bottom values are relative to the view and not to the start of the content. With 520 pixels of content, a limit of 300 and the view scrolled to the end, AutoScrollPosition.Y is -220 and the last child's Bottom reads 300. If the caller then raises the limit to 600, measuring Bottom as it stands would give 300 and the control would stay stuck there. Adding the scrolled distance back gives 300 + 220 = 520, which fits under 600, so the control grows to show everything.

I apply that correction only when a limit is set. A caller who uses AutoScroll without a limit gets the same arithmetic as now, which keeps this strictly an addition. FitHeight is internal and static, so other code in the assembly could call it with two arguments; I have to assume that is possible, and an optional third argument keeps such calls compiling. Returning a bool where there was nothing to return does not disturb a call written as a plain statement.

ResumeAutoLayout fits the height after ResumeLayout, outside any layout of the control's own, so a change of height there triggers an ordinary layout that brings the scroll bars up to date. It only has to pass the limit along. It must do so, though: with the old two-argument call, a resume would briefly stretch the panel back to 520 in the example above, right after OnLayout had held it at 300, until the layout triggered by that change capped it again.

Hidden controls keep their present treatment. FitHeight still returns before measuring when the control is not visible, so a limit set on a hidden pane is merely stored. The pane should pick it up at the layout that follows when it is shown. Negative values become 0 in the setter, so the rest of the code has only two cases to consider, limited or not, and the getter reports 0 for both ways of saying there is no limit.

Clearing the limit turns AutoScroll off again, and the framework puts the scroll position back to the top when it takes the bars away. The children are then measured from zero without any correction, and the control returns to its full height. I mark the property with a default of 0 for the designer, so forms that never set it have nothing extra written into them. That calls for the System.ComponentModel import.

Tests need a visible form as parent, since hidden controls are not measured. For both classes they should pin an unlimited height of 520 for 520 pixels of docked children, 300 with a limit of 300 and the vertical bar shown, and no bar when content grows but still fits. They should also raise the limit while scrolled to the end and expect 520, clear it and expect AutoScroll off, and, for the panel, check that a suspend and resume pair does not exceed the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace SystemEditor.Dalbevik
@@ -16,11 +17,32 @@
 
     /// <summary>
     /// A panel whose height follows its shown children (they are docked to the top), so panes
-    /// stacked in it grow and shrink as options are shown or hidden.
+    /// stacked in it grow and shrink as options are shown or hidden. MaxFitHeight can cap the
+    /// height; what does not fit is then reached by scrolling.
     /// </summary>
     public class AutoSizedPanel : Panel
     {
         private int _Suspended;
+        private int _MaxFitHeight;
+
+        /// <summary>
+        /// The greatest height in pixels the panel takes to fit its children; 0 for no limit.
+        /// Setting a limit turns AutoScroll on, clearing it turns AutoScroll off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFitHeight
+        {
+            get { return _MaxFitHeight; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (_MaxFitHeight == limit)
+                    return;
+                _MaxFitHeight = limit;
+                AutoScroll = limit > 0;
+                PerformLayout();
+            }
+        }
 
         public void SunpendAutoLayout()
         {
@@ -32,13 +54,15 @@
         {
             _Suspended--;
             ResumeLayout(true);
-            FitHeight(this, _Suspended);
+            FitHeight(this, _Suspended, _MaxFitHeight);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            FitHeight(this, _Suspended);
+            // The scroll bars were placed for the old height, so they are laid out again.
+            if (FitHeight(this, _Suspended, _MaxFitHeight) && _MaxFitHeight > 0)
+                base.OnLayout(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -48,32 +72,63 @@
         }
 
         // While the control is hidden its children all read as hidden, so nothing is measured.
-        internal static void FitHeight(Control control, int suspended)
+        // A maxHeight above 0 caps the height; scrolling moves the children, so the scrolled
+        // distance is then added back. Returns whether the height was set.
+        internal static bool FitHeight(Control control, int suspended, int maxHeight = 0)
         {
             if (suspended > 0 || !control.Visible)
-                return;
+                return false;
+            ScrollableControl scroller = control as ScrollableControl;
+            int scrolled = maxHeight > 0 && scroller != null ? -scroller.AutoScrollPosition.Y : 0;
             int bottom = control.Padding.Top;
             foreach (Control child in control.Controls)
             {
                 if (child.Visible)
-                    bottom = Math.Max(bottom, child.Bottom);
+                    bottom = Math.Max(bottom, child.Bottom + scrolled);
             }
             int height = bottom + control.Padding.Bottom + (control.Height - control.ClientSize.Height);
-            if (control.Height != height)
-                control.Height = height;
+            if (maxHeight > 0)
+                height = Math.Min(height, maxHeight);
+            if (control.Height == height)
+                return false;
+            control.Height = height;
+            return true;
         }
     }
 
     /// <summary>
     /// The base of the search pane's option controls: as AutoSizedPanel, its height follows its
-    /// shown children.
+    /// shown children, up to MaxFitHeight when that is set.
     /// </summary>
     public class AutoSizedOptionCtrl : UserControl
     {
+        private int _MaxFitHeight;
+
+        /// <summary>
+        /// The greatest height in pixels the control takes to fit its children; 0 for no limit.
+        /// Setting a limit turns AutoScroll on, clearing it turns AutoScroll off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFitHeight
+        {
+            get { return _MaxFitHeight; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                if (_MaxFitHeight == limit)
+                    return;
+                _MaxFitHeight = limit;
+                AutoScroll = limit > 0;
+                PerformLayout();
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
-            AutoSizedPanel.FitHeight(this, 0);
+            // The scroll bars were placed for the old height, so they are laid out again.
+            if (AutoSizedPanel.FitHeight(this, 0, _MaxFitHeight) && _MaxFitHeight > 0)
+                base.OnLayout(e);
         }
 
         protected override void OnVisibleChanged(EventArgs e)
